When distance scaling is on, a shotgun pellet's damage factor follows the crosshair height with no upper bound. Pellets above the range deal more than full damage, and pellets below it can drop to zero. Designers need an option to keep the factor between its bottom and top values.

CalculateDamageScale turns a pellet's y into a ratio: (y - EnemyManager2D.StartY) / EnemyManager2D.SpanYInitial. It then returns StartDamage + ratio * spanDamage, and the only clamp is a floor at 0. Inside the height range the factor runs from 0.25 to 1 as intended. Outside it, the line keeps going. Each pellet uses its own randomized y, and the spread circle can reach past the top or bottom of the span. So a shot aimed near the edges can have pellets that deal more than base damage, or pellets that deal nothing at all. Take StartY 0 and span 10. A pellet at y 15 gives ratio 1.5, so the factor is 0.25 + 1.5 * 0.75 = 1.375. A pellet at y -5 gives ratio -0.5, so 0.25 - 0.375 = -0.125, which is floored to 0.

Some weapons may rely on that extrapolation, so changing it outright is not safe. Instead I add an opt-in toggle shaped like the existing IsDamageDistanceScaled: a private bool, false by default, exposed through a public get/set property. Then whatever already turns scaling on can turn clamping on the same way.

When the toggle is set, I clamp the ratio itself to [0, 1] with Mathf.Clamp01, which this file already uses through Mathf.Lerp. I don't clamp the final factor. Clamping the ratio keeps the result tied to StartDamage and EndDamage even if those constants change, and it needs no second pair of bounds. With clamping on, y 15 gives ratio 1 and a factor of exactly 1, and y -5 gives ratio 0 and a factor of 0.25. The existing floor at 0 stays, so the unclamped path returns exactly what it does today. The comment in the method has to mention the new bound.

I leave Update's spread ratio alone. That is a different concern, and this option is about damage only. A test should check factors at y below StartY, inside the span, and above StartY + SpanYInitial, both with the toggle on and off. It should confirm the off case still matches the current numbers.

@@ -52,6 +52,23 @@
         }
     }
     //=========================================================================================================================
+    /// <summary>
+    /// While true, the height ratio used for damage scaling is clamped to [0, 1], so the factor
+    /// stays between StartDamage and EndDamage.
+    /// </summary>
+    bool isDamageDistanceClamped = false;
+    public bool IsDamageDistanceClamped
+    {
+        get
+        {
+            return isDamageDistanceClamped;
+        }
+        set
+        {
+            isDamageDistanceClamped = value;
+        }
+    }
+    //=========================================================================================================================
     //Awake
     protected override void Awake()
     {
@@ -476,9 +493,14 @@
     protected float CalculateDamageScale(float y)
     {
         // For example, y halfway up the span gives 0.25 + 0.5 * 0.75 = 0.625. A ratio below -1/3
-        // clamps to 0. There is no upper clamp, so y above the span gives a factor over 1.
+        // clamps to 0. Unless IsDamageDistanceClamped is set, there is no upper clamp, so y above
+        // the span gives a factor over 1. When it is set, the ratio is held to [0, 1].
         float valueY = y - EnemyManager2D.StartY;
         float ratio = valueY / EnemyManager2D.SpanYInitial;
+        if (isDamageDistanceClamped)
+        {
+            ratio = Mathf.Clamp01(ratio);
+        }
         float valueNew = StartDamage + ratio * spanDamage;
         return valueNew < 0f ? 0f : valueNew;
     }
